A certificate ID can be derived with an object initializer or a `with` expression only for its serial number and thumbprint. The subject and issuer names are read-only, so loosening a template taken from a certificate (for example, clearing the issuer so it matches any CA) means rebuilding it through `New`. Both names should be settable the same way, and they must still be stored normalized.

Today `SubjectName` and `IssuerName` expose only a getter over `_subjectName` and `_issuerName`. `SerialNumber` and `Thumbprint` each have an `init` accessor that runs the same validator `New` uses, and the serial accessor's comment says an object initializer or a with expression cannot store an unnormalized value. The names are the odd ones out. `CertificateId.FromCertificate(cert) with { IssuerName = null }` does not compile. A caller who wants a subject-only template from a real certificate has to pull the parts back out and call `New` with them. The program already derives IDs from certificates with `with` when deciding which certificate to keep. So the gap shows up in the way this type is meant to be used.

I am adding `init` accessors to both name properties. Simply assigning the field would be wrong. `Equals`, `GetHashCode` and `CompareTo` all go through the distinguished-name helpers on the assumption that every stored name has passed `CertificateHelper.WithNormalizedName`. That is why `New` routes names through `ValidatedSubjectName` and `ValidatedIssuerName`. The accessors therefore call those same two validators, which matches how the serial and thumbprint accessors call theirs. This keeps one normalization path. A public `With...` method pair would be another option, but it would duplicate what `with` already does for the other two parts.

Null stays a legal value and passes through the validators unchanged. A null name is an unset part. In `MatchesCertificateId` an unset part on the template side matches anything, and in `Equals` it equals only another null. Clearing a name through `with` is the feature, so that needs no special handling. The struct is `readonly`, but `init` accessors may assign readonly fields, so the struct's shape does not change. Existing callers that only read the properties are unaffected. The doc summaries should say "Gets or sets", as `SerialNumber`'s already does, and the value text should mention that set names are stored normalized.

Here is an example. Take an ID from `FromCertificate` for a certificate with subject "CN=a" and issuer "CN=r". Today `with { IssuerName = null }` fails to compile. With the new accessors it yields an ID that matches a candidate with subject "CN=a", issuer "CN=other" and the certificate's own serial number and thumbprint, because the null issuer is no longer checked. Another example: `CertificateId.Empty with { SubjectName = new X500DistinguishedName("CN = a") }` stores the normalized form. It then probably compares and hashes equal to `New(Dn("CN=a"), null)`, as the existing tests show for "CN = a" versus "CN=a" through `New`.

Tests should pin down several cases. A `with` that sets a spaced subject must equal, and hash equal to, the `New` result for the same name. Clearing the issuer through `with` must make `MatchesCertificateId` accept a different issuer. `Empty with { IssuerName = null }` must still equal `Empty`.

@@ -180,11 +180,12 @@
     #region Properties
 
     /// <summary>
-    /// Gets the subject name of this certificate ID. It is a distinguished name for the entity to which this
+    /// Gets or sets the subject name of this certificate ID. It is a distinguished name for the entity to which this
     /// certificate refers to.
     /// </summary>
     /// <value>
-    /// The subject name of this certificate ID or null.
+    /// The subject name of this certificate ID or null. A name set through an object initializer or a with
+    /// expression is stored normalized, the same as in <see cref="New"/>.
     /// </value>
     /// <remarks>
     /// <b>Note:</b> The subject and issuer names of X.509 certificates are encoded as distinguished name strings
@@ -194,14 +195,19 @@
     public X500DistinguishedName? SubjectName
     {
         get => _subjectName;
-    }
-
-    /// <summary>
-    /// Gets the issuer name of this certificate ID. It is a distinguished name for the certification authority (CA)
-    /// that signed this certificate.
+        // Like New, the init accessor stores the name normalized, so a with expression cannot bypass
+        // the normalization that Equals, GetHashCode and CompareTo rely on. Null clears the name,
+        // which makes it a wildcard in MatchesCertificateId.
+        init => _subjectName = ValidatedSubjectName(value);
+    }
+
+    /// <summary>
+    /// Gets or sets the issuer name of this certificate ID. It is a distinguished name for the certification authority
+    /// (CA) that signed this certificate.
     /// </summary>
     /// <value>
-    /// The issuer name of this certificate or null.
+    /// The issuer name of this certificate or null. A name set through an object initializer or a with expression is
+    /// stored normalized, the same as in <see cref="New"/>.
     /// </value>
     /// <remarks>
     /// <b>Note:</b> The subject and issuer names of X.509 certificates are encoded as distinguished name strings
@@ -211,6 +217,8 @@
     public X500DistinguishedName? IssuerName
     {
         get => _issuerName;
+        // Normalized like the subject name. Setting null lets the ID match any issuer.
+        init => _issuerName = ValidatedIssuerName(value);
     }
 
     /// <summary>
